Calibrated gray colors are awkward to create and to exchange with code that works in 8-bit levels. A color can only be built empty and then filled in through the property. There is no way to read or set the value as a 0–255 level. The range check also lets NaN through, because every comparison with NaN is false. Such a color then writes NaN as its component and is not even equal to its own copy.

Wanted:
- A constructor that takes the gray value directly.
- An 8-bit level view of the gray, readable and settable.
- Consistent validation that rejects NaN with a clear message, while out-of-range values keep today's exception and message.

Today the class stores a single double, `gray`, and the only way to give it a value is the `Gray` setter. A caller building a color therefore always writes the constructor plus an object initializer, as the color space does when it turns device values into a color: `new PdfCalGrayColor(this) { Gray = deviceContext[0] }`. `Copy` does the same. That works, but it means there is no single call that produces a finished, validated color. Anyone wanting an 8-bit level has to do the scaling and rounding themselves.

The validation in the setter is `if (value < 0 || value > 1) throw`. For NaN both comparisons are false, so the check passes and `this.gray` becomes NaN. Take `Gray = double.NaN` as an example. Today no exception is thrown, and `GetComponents` writes NaN into the array at `offset`. `Equals` then compares `gray.Gray == this.Gray`, which is false for NaN, so the color is not equal to a `Copy()` of itself. `GetHashCode` returns the same hash for both, which is harmless but shows how odd the state is. The setter comment claims an invalid value throws and leaves the stored value alone. That is true only for finite out-of-range values.

I want one private static helper that holds the validation, and the setter and the new constructor both go through it. It first rejects NaN with `double.IsNaN`, which is standard library. The NaN message is "Gray cannot be NaN". After that it applies the existing comparison with the existing message, "Gray cannot be less than 0 or greater than 1". The helper takes the parameter name as an argument. The setter keeps passing "Gray", as it does today. The constructor passes "gray", matching its own parameter. For a finite value outside the range, say 1.5, the exception type, parameter name and message stay exactly as they are now. Only NaN changes, going from silently stored to `ArgumentOutOfRangeException`.

I considered simply adding `double.IsNaN(value) ||` to the existing condition. That would keep the fix to one line, but NaN would then get the message about being less than 0 or greater than 1, which is misleading. It would also leave the constructor to copy the check. A shared helper keeps the two entry points from drifting apart.

The new constructor takes `(PdfCalGrayColorSpace colorSpace, double gray)`, chains to `base(colorSpace)` as the existing one does, validates, and then assigns the field. The single-argument constructor stays, so the color space's initializer form still compiles and behaves the same for every valid device value. I deliberately avoid a constructor overload taking a byte level. With both overloads present, `new PdfCalGrayColor(cs, 1)` would bind to the byte version, because an int constant converts to byte and byte is the better conversion. The caller would silently get level 1 instead of white. The 8-bit form is therefore only a property.

That property, `GrayLevel`, is a `byte`. In a calibrated gray space 0 is black and 1 is white, so level 0 maps to 0.0 and level 255 to 1.0. Reading computes `Math.Round(this.gray * 255, MidpointRounding.AwayFromZero)` and casts to byte. The product always lies in 0 to 255 because the stored gray is validated, so the cast cannot wrap. I use away-from-zero rounding so that a gray of exactly 0.5 gives 127.5, which becomes 128, rather than depending on banker's rounding. Banker's rounding happens to give 128 here, but it gives 126 for 125.5, which is surprising in a color context. Setting divides by 255.0. Every byte over 255 lies in [0, 1], so the setter needs no check and writes the field directly. For example, setting `GrayLevel = 51` stores 0.2, and reading it back gives 51. Setting 128 stores about 0.50196, and reading gives 128. Going the other way is lossy: `Gray = 0.3` reads as level 77 (76.5 rounded away from zero), and setting 77 back stores about 0.30196. I state that in the remarks so nobody expects an exact round trip.

`Copy` switches to the new constructor, passing `this.gray`. The result is identical to today for any valid color. The comment about the range check not failing is adjusted to refer to the constructor's check. I keep the `as PdfCalGrayColorSpace` cast exactly as it is. `Equals`, `GetHashCode` and `GetComponents` need no change. With NaN now impossible, `Equals` is reflexive again for every storable value, and the existing comment that the hash stays consistent with `Equals` holds.

The `Gray` property documentation gains an exception entry, so its contract is visible without reading the setter. The setter comment is rewritten to say that NaN is rejected too, since the old wording becomes true only with the helper in place.

One consequence for callers is that the color space's conversion from device values will now throw if it is handed a NaN component, where previously it produced a NaN color. That is the intended difference. A NaN there is probably a bug upstream, and failing early is better than emitting NaN into content. Any valid input from 0 to 1 behaves as before.

Tests should pin down several behaviours:
- `Gray = double.NaN` throws `ArgumentOutOfRangeException` with parameter name "Gray" and leaves the previous value unchanged.
- The constructor with NaN, -0.1 or 1.1 throws with parameter name "gray", while 0 and 1 are accepted.
- The out-of-range message for the setter is unchanged.
- `GrayLevel` returns 0 for gray 0, 255 for gray 1 and 128 for gray 0.5.
- Setting `GrayLevel` to 0, 51 and 255 yields `Gray` of 0, 0.2 and 1.
- `Copy()` of a color made with the new constructor equals the original.

@@ -20,9 +20,23 @@
         }
 
         /// <summary>
+        /// Create new PdfCalGrayColor object with the specified gray value.
+        /// </summary>
+        /// <param name="colorSpace">Color space.</param>
+        /// <param name="gray">Gray value between 0 and 1 inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">gray is NaN, less than 0 or greater than 1.</exception>
+        public PdfCalGrayColor(PdfCalGrayColorSpace colorSpace, double gray)
+            : base(colorSpace)
+        {
+            ValidateGray(gray, "gray");
+            this.gray = gray;
+        }
+
+        /// <summary>
         /// Gets or sets the gray.
         /// </summary>
-        /// <value>The gray.</value>
+        /// <value>The gray, between 0 and 1 inclusive.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, less than 0 or greater than 1.</exception>
         public double Gray
         {
             get
@@ -31,11 +45,29 @@
             }
             set
             {
-                // Gray must be between 0 and 1 inclusive. An out-of-range value throws, and the
-                // stored value stays as it was.
-                if (value < 0 || value > 1)
-                    throw new ArgumentOutOfRangeException("Gray", "Gray cannot be less than 0 or greater than 1");
+                // Gray must be between 0 and 1 inclusive; NaN is rejected as well. An invalid
+                // value throws, and the stored value stays as it was.
+                ValidateGray(value, "Gray");
                 this.gray = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gray as an 8-bit level, where 0 is black and 255 is white.
+        /// </summary>
+        /// <value>The gray scaled to the range 0 to 255.</value>
+        /// <remarks>Reading rounds to the nearest level, so a gray that is not a multiple of 1/255
+        /// does not survive a round trip through this property.</remarks>
+        public byte GrayLevel
+        {
+            get
+            {
+                return (byte)Math.Round(this.gray * 255, MidpointRounding.AwayFromZero);
+            }
+            set
+            {
+                // Every byte divided by 255 lies between 0 and 1, so no range check is needed.
+                this.gray = value / 255.0;
             }
         }
 
@@ -72,9 +104,9 @@
         /// <returns>A new PdfCalGrayColor that is a copy of the current instance.</returns>
         public override PdfColor Copy()
         {
-            // Setting the value through Gray re-applies the range check, which cannot fail here
-            // because the source value is already in range.
-            return new PdfCalGrayColor(this.ColorSpace as PdfCalGrayColorSpace) { Gray = this.Gray };
+            // The constructor re-applies the validation, which cannot fail here because the
+            // source value is already valid.
+            return new PdfCalGrayColor(this.ColorSpace as PdfCalGrayColorSpace, this.gray);
         }
 
         /// <summary>
@@ -89,5 +121,19 @@
             deviceContext[offset] = this.gray;
             return 1;
         }
+
+        /// <summary>
+        /// Check that a gray value is a number between 0 and 1 inclusive.
+        /// </summary>
+        /// <param name="value">Gray value to check.</param>
+        /// <param name="paramName">Name reported in the exception.</param>
+        private static void ValidateGray(double value, string paramName)
+        {
+            // Comparisons with NaN are always false, so NaN has to be rejected explicitly.
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(paramName, "Gray cannot be NaN");
+            if (value < 0 || value > 1)
+                throw new ArgumentOutOfRangeException(paramName, "Gray cannot be less than 0 or greater than 1");
+        }
     }
 }
